The furnace's offline catch-up at startup does more work than it needs to. It burns the stored wood one piece at a time, and it keeps running idle passes over the furnace slots after nothing more can be smelted. A long absence with a big wood stack therefore costs many wasted iterations. The replay should give exactly the same slots, flags and timers, with less work.

FurnanceCalcuate has two loops whose length grows with how long the player was away. The first walks FurnanceCycles one at a time. Each step takes one piece from slot 155 and counts it in WoodConsumed. When the stack reaches 0 it empties the slot, stops the furnace, zeroes FurnanceFuelTimer and breaks. The second loop runs YieldsToGain passes over slots 156–158. It leaves early only when EmptiedSlots reaches 3 within one pass. A pass where every slot holds iron, or holds only 1 ore, or has nowhere to put its iron, changes nothing. Yet the loop keeps repeating that pass until YieldsToGain is used up, and each pass calls GetComponent once or twice per slot.

The fuel loop is a plain minimum: WoodConsumed is the smaller of the cycle count and the stack. I can compute that with Mathf.Clamp on the quantity between 0 and FurnanceCycles, subtract it, and then run the same "reached 0" block once. I keep the whole thing behind FurnanceCycles>0. That way zero elapsed time, or a negative one after a clock change, touches nothing, just as the loop never ran before. The lower bound of 0 matters for a stack that is somehow negative: the old loop neither decremented it nor emptied it, and the clamp gives 0 burned and leaves it as it is. A stack that starts at 0 with at least one cycle is still emptied and still stops the furnace, as the old first iteration did.

For the yield loop I want a stop condition that cannot change the outcome. A pass only mutates state in two ways: it smelts a batch or it clears a drained ore slot. Every batch is followed by a placement that increments YieldsCounter. The placement loop always finds a target, because a batch is only taken when HasOutPutSlot is true or the batch leaves the slot empty, and then c==k catches it. So if YieldsCounter did not move and EmptiedSlots is 0, the slots and FirstFuelFurnance are exactly as they were before the pass. Every later pass would then repeat that nothing. Stopping there is safe. I do not stop merely on "no iron placed", because a pass that clears a zero-ore slot can free room for a later batch. I also considered counting consumed ore separately, but YieldsCounter already tracks this, so I only snapshot it at the start of each pass. The comment above the loop describes the old sole exit condition, so it gets rewritten, and the fuel comment moves to the new computation.

Take an example with 60-second fuel, 25 minutes away and 20 wood. FurnanceCycles is 25. The old loop steps 20 times, and the new line gets min(20, 25) = 20 at once. Both leave slot 155 Empty, the furnace off and YieldsToGain at 10. Now let 156 hold 3 ore and 157 hold 4 iron. In pass one, 2 ore become the fifth iron and 1 ore is left. Pass two places nothing and clears nothing. The old code runs eight more identical passes, and the new code breaks after pass two, with the same final slots.

A test should run the replay on a few slot setups and compare slot 155's quantity and type, slots 156–158, FirstFuelFurnance, FurnanceIsWorking and FurnanceFuelTimer against the expected old results. It should cover zero elapsed time, an empty fuel stack with elapsed time, more fuel than cycles, an ore slot at 0 quantity that frees room for a neighbour, and all slots holding only iron.

@@ -124,16 +124,14 @@
 
         int WoodConsumed =0;
 
-        for (int i =0;i<FurnanceCycles;i++)
-        {
-            // Each cycle burns one piece from slot 155. When the slot reaches 0 it is emptied, the
-            // furnace stops and the loop ends, so WoodConsumed never exceeds the fuel present.
-            // Starting with 0 pieces ends the loop on the first cycle with nothing burned.
-            if (AllSlots.AllSlotsItems[155].Quantity>0)
-            {
-                AllSlots.AllSlotsItems[155].Quantity--;
-                WoodConsumed++;
-            }
+        // Each cycle burns one piece from slot 155 until it runs out, so the pieces burned are the
+        // smaller of the cycle count and the stack, found at once instead of piece by piece. When
+        // the stack ends at 0 (also when it started at 0) it is emptied and the furnace stops.
+        // With no full cycle elapsed nothing is touched.
+        if (FurnanceCycles>0)
+        {
+            WoodConsumed = Mathf.Clamp(AllSlots.AllSlotsItems[155].Quantity, 0, FurnanceCycles);
+            AllSlots.AllSlotsItems[155].Quantity -= WoodConsumed;
 
             if (AllSlots.AllSlotsItems[155].Quantity==0)
             {
@@ -141,7 +139,6 @@
                  AllSlots.CleanupEmptySlots();
                 FurnanceIsWorking=false;
                 FurnanceFuelTimer=0;
-                break;
             }
         }
 
@@ -150,11 +147,13 @@
         int YieldsCounter = 0;
 
         // Each yield is one pass over the three slots. EmptiedSlots counts only slots whose ore
-        // runs out in the current pass, so the loop ends early only when all three run out in the
-        // same pass.
+        // runs out in the current pass. The loop ends early when all three run out in the same
+        // pass, or when a pass neither places iron nor clears a slot: the slots are then
+        // unchanged, so every later pass would do nothing either.
         for (int i =0;i<YieldsToGain;i++)
         {
             int EmptiedSlots = 0;
+            int YieldsBeforePass = YieldsCounter;
             for (int k=0;k<3;k++)
             {
                 string CheckInput = AllSlots.AllSlotsItems[156+k].Description1;
@@ -211,7 +210,8 @@
                
             }
 
-        if (EmptiedSlots==3)
+        // A pass that placed no iron and cleared no slot changed nothing, so stop there.
+        if (EmptiedSlots==3 || (EmptiedSlots==0 && YieldsCounter==YieldsBeforePass))
         break;
 
         }
